Ellipse accepts any two axis vectors, perpendicular or not, but its area is only right when they are perpendicular. With a skewed pair, which a shear or an uneven scale can produce, the reported area is too large. There is also no way to ask an ellipse for its real semi-major and semi-minor axes, its circumference or its eccentricity, or to get the same curve described by a perpendicular pair. Please make the area correct for every pair and provide those measurements. Perpendicular ellipses must keep their present area, and the stored vectors must stay as given.

The constructor's summary says that the vectors are taken as given and need not be perpendicular. `Area` does not honour that. It returns `Math.PI * _Vx.Length( ) * _Vy.Length( )`, which is the area of an ellipse only when the two vectors are its real semi-axes. For any other pair the product of the lengths is larger than the true value, because it ignores the angle between them.

Such pairs arise in ordinary use. `TransformInPlace` sends `_Vx` and `_Vy` separately through `ApplyZeroRelative2D`, and a shear or an uneven scale applied to a rotated ellipse changes the angle between them. The transformed vectors still trace the right curve through `PointAtAngle`, so the shape is fine and only the measurement is wrong.

Take center (0,0), Vx (2,0) and Vy (1,1). The present formula multiplies 2 by √2 by π and returns about 8.886. The parallelogram spanned by the vectors has area 2, so the ellipse really covers 2π, about 6.283. The present result is therefore about 41 percent too high.

One repair is to multiply π by the absolute cross product of the vectors, which would fix `Area` and nothing else. The missing measurements, namely circumference, eccentricity and the semi-axes themselves, all need the perpendicular pair that describes the same curve. I prefer to derive that pair once and let every measurement rest on it. Another route is to measure the 64-segment polygon, as the header says most measurements do, but an inscribed polygon always comes out slightly small, and perpendicular ellipses would then lose the exact area they have today.

The derivation starts from the squared length of `Vx·cos v + Vy·sin v`. It varies with the cosine and sine of 2v, and it peaks where 2v equals the `Atan2` of twice the dot product and the difference of the squared lengths. `Atan2` matters here, because a plain arctangent of the quotient could land on the minimum instead and would fail when both lengths are equal. The offset at that angle is the semi-major axis, and the offset a quarter turn further on is the semi-minor axis.

I get the dot product from the lengths of `_Vx + _Vy` and `_Vx - _Vy`, since the difference of their squares is four times the dot product. That needs only vector arithmetic and `Length`, which the class already uses. Writing the differences of squares as products of a sum and a difference also avoids some needless rounding loss when the two lengths are close.

For the skewed example, the lengths of the sum and the difference are √10 and √2, so twice the dot product is 4, and the difference of the squared lengths is 2. Half of `Atan2(4, 2)` is about 31.7 degrees. The semi-axes then measure about 2.288 and 0.874, their product is 2, and `Area` returns 2π. The eccentricity is about 0.924.

For Vx (2,0) and Vy (0,1), the sum and the difference have the same length, so the angle is 0 and the semi-axes are the vectors themselves up to rounding. `Area` gives 2π under both the present and the new lines. If the longer vector is Vy instead, `Atan2` returns π, the angle becomes π/2, and the major axis is correctly taken from Vy. Perpendicular input therefore keeps its area apart from rounding in the last digits.

I leave `PointAtAngle` as it is and put the offset calculation in its own helper. Subtracting the center from a curve point would lose digits when the center has large coordinates, as projected coordinates usually do. Rewriting `PointAtAngle` in terms of the offset would change the order of its additions, and so could shift sampled points by a rounding step. One duplicated expression is a fair price for avoiding both.

The circumference has no elementary closed form, but the arithmetic-geometric mean gives it to nearly full double precision in a few rounds. The loop averages the two semi-axes, takes their geometric mean, and accumulates the weighted squares of the half differences. For semi-axes 2 and 1 the result is about 9.688, and for a circle of radius r every half difference is zero, so it reduces to 2πr. A popular approximation such as Ramanujan's would be shorter, but its error grows for thin ellipses, and those are exactly what a strong shear produces.

Degenerate input needs some care. When the semi-minor length is exactly zero, the geometric mean never catches up with the average, so I return four times the semi-major length, which is the segment traced there and back. That also gives 0 when both vectors are zero. Eccentricity would divide by zero in that last case, so it returns 0. On a circle, rounding can make the minor length exceed the major by a hair, so I clamp the value under the square root at zero to avoid NaN.

Callers also need a way to obtain the perpendicular description as an ellipse. The Hoops export passes `Center`, `Vx` and `Vy` to `InsertEllipse`, which probably expects real major and minor axes, so it could use such a form later. I add `ToPrincipalAxes`, which returns a new ellipse and passes it through `MakeSame`, just as `Clone` does. Its angle 0 lies on the major axis, so its sampled points start elsewhere on the same curve. That is why it has to be a separate request and not something the constructor or `TransformInPlace` does silently: callers would otherwise find `Vx` and `Vy` different from what they supplied.

Two comments need to follow the behaviour. The header should say which measurements no longer fit its description of polygon sampling, and the constructor summary should point to the perpendicular pair. In `TransformInPlace` I note that the vectors may come out skewed and are kept that way on purpose, so nobody later straightens them there.

Tests should pin the skewed example at 2π, the same area for the perpendicular pair in both orders, and a unit circle with circumference 2π and eccentricity 0. They should also check that collinear vectors give an area near zero and a circumference near four times the semi-major length, and that the result of `ToPrincipalAxes` has the same area as its source. An existing test compares `ellipse.Union(square).Area()` with the sum of the separate areas less the shared part. It should keep passing, probably because the union counts the ellipse through this same `Area`, but that still has to be checked by running it.

@@ -2,7 +2,8 @@
  * Models an ellipse as a center plus two axis vectors, where the point at angle v is Center +
  * Vx·cos v + Vy·sin v. Most measurements, predicates and set operations sample that curve into a
  * closed 64-segment polygon through Vertices2D and ToPolygon and hand the work to Polygon, so
- * their results approximate the true curve. The binary and text forms both carry the center, then
+ * their results approximate the true curve. Area, Circumference and Eccentricity are worked out
+ * from the principal semi-axes instead. The binary and text forms both carry the center, then
  * Vx, then Vy, and reading must keep that order. Coordinate-system changes map the center and the
  * two axis end points, then rebuild the axis vectors as offsets from the mapped center.
  */
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Takes the vectors as given: they need not be perpendicular or of any particular length.
+        /// SemiMajorAxis and SemiMinorAxis give the perpendicular pair that traces the same curve.
         /// </summary>
         public Ellipse( SPoint2D center, SPoint2D vx, SPoint2D vy )
         {
@@ -77,6 +79,44 @@
             set { _Center = value; }
         }
 
+        /// <summary>
+        /// Offset from the center to a farthest point of the curve. It need not equal Vx or Vy,
+        /// because those may be any pair of vectors that traces the curve.
+        /// </summary>
+        public SPoint2D SemiMajorAxis
+        {
+            get { return OffsetAtAngle( PrincipalAngle( ) ); }
+        }
+
+        /// <summary>
+        /// Offset from the center to a nearest point of the curve, perpendicular to SemiMajorAxis.
+        /// </summary>
+        public SPoint2D SemiMinorAxis
+        {
+            get { return OffsetAtAngle( PrincipalAngle( ) + Math.PI / 2 ); }
+        }
+
+        double PrincipalAngle( )
+        {
+            double lx = _Vx.Length( );
+            double ly = _Vy.Length( );
+            double sum = ( _Vx + _Vy ).Length( );
+            double diff = ( _Vx - _Vy ).Length( );
+
+            // sum² - diff² is four times the dot product of Vx and Vy, so this is twice of it.
+            double dot2 = ( sum - diff ) * ( sum + diff ) / 2;
+
+            // The squared distance from the center peaks where 2v has this direction. Atan2 keeps
+            // the maximum apart from the minimum and copes with vectors of equal length.
+            return Math.Atan2( dot2, ( lx - ly ) * ( lx + ly ) ) / 2;
+        }
+
+        SPoint2D OffsetAtAngle( double v )
+        {
+            // Kept apart from PointAtAngle, as subtracting a distant center would cost digits.
+            return _Vx * Math.Cos( v ) + _Vy * Math.Sin( v );
+        }
+
         SPoint2D PointAtAngle( double v )
         {
             double cosv = Math.Cos( v );
@@ -101,8 +141,55 @@
 
         public override double Area( )
         {
-            // Uses the lengths of the two vectors: lengths 2 and 1 give 2π.
-            return Math.PI * _Vx.Length( ) * _Vy.Length( );
+            // Uses the semi-axes, since Vx and Vy may be skewed: (2,0) and (1,1) give 2π, just as
+            // (2,0) and (0,1) do.
+            return Math.PI * SemiMajorAxis.Length( ) * SemiMinorAxis.Length( );
+        }
+
+        /// <summary>
+        /// Length of the curve itself, not of the 64-segment polygon.
+        /// </summary>
+        public double Circumference( )
+        {
+            double a = SemiMajorAxis.Length( );
+            double b = SemiMinorAxis.Length( );
+
+            // A flat ellipse is a segment traced there and back; the mean below would be 0.
+            if ( b == 0.0 )
+                return 4 * a;
+
+            // Complete elliptic integral by the arithmetic-geometric mean of a and b.
+            double x = a;
+            double y = b;
+            double sum = ( a * a - b * b ) / 2;
+            double weight = 1.0;
+            double c;
+            do
+            {
+                c = ( x - y ) / 2;
+                double mean = ( x + y ) / 2;
+                y = Math.Sqrt( x * y );
+                x = mean;
+                sum += weight * c * c;
+                weight *= 2;
+            }
+            while ( c > x * 1e-12 );
+
+            return 2 * Math.PI * ( a * a - sum ) / x;
+        }
+
+        /// <summary>
+        /// 0 for a circle, approaching 1 as the ellipse flattens. Also 0 when both vectors are zero.
+        /// </summary>
+        public double Eccentricity( )
+        {
+            double a = SemiMajorAxis.Length( );
+            double b = SemiMinorAxis.Length( );
+            if ( a == 0.0 )
+                return 0.0;
+
+            // On a circle rounding can leave b slightly above a, hence the Max.
+            return Math.Sqrt( Math.Max( 0.0, ( a - b ) * ( a + b ) ) ) / a;
         }
 
         public override GeometryTypeCode GeometryCode
@@ -197,6 +284,15 @@
             Ellipse e = new Ellipse( );
             e.FromString( sp );
             return e;
+        }
+
+        /// <summary>
+        /// Returns the same curve with the semi-major axis as Vx and the semi-minor axis as Vy.
+        /// Angle 0 moves to the major axis, so the sampled vertices start at another point.
+        /// </summary>
+        public Ellipse ToPrincipalAxes( )
+        {
+            return MakeSame( new Ellipse( _Center, SemiMajorAxis, SemiMinorAxis ) ) as Ellipse;
         }
 
         public override Geometry Clone( )
@@ -285,6 +381,8 @@
             // rather than the Apply2D used for the center point.
             tx.ApplyZeroRelative2D( ref _Vx );
             tx.ApplyZeroRelative2D( ref _Vy );
+            // A shear or an uneven scale can leave the vectors skewed. They are kept that way, and
+            // ToPrincipalAxes gives the perpendicular form to callers who need it.
             this.MakeDirty( );
         }
 
